The Power Off and the two sampling-rate buttons on the device detail page act as soon as they are tapped. A stray tap on Power Off switches a hive sensor off, and a stray tap on a rate button changes how often it records, with no chance to back out. Clearing the device log already asks "Are you sure?" first. Power Off and both rate changes should ask for confirmation the same way. Declining should leave the device untouched. Accepting should run exactly the same operation as today.

Today, a discovered model 41 or 47 gets the "Power Off" caption on label2. Button2Command sends that caption straight to PowerOff. PowerOff builds a ProgressPage for the one-item list with operation "POWER_OFF" and the bool argument true, and pushes it modally. Its own summary says it: "Unlike clearing the log, power off has no confirmation." Rate15 and Rate60 are built the same way. Their bodies open with the try block that pushes the progress page with "RATE_15" or "RATE_60" and false, with no question asked first.

The cause is plain. Clearing the device log was given a confirmation dialog, but power off and the rate changes were not. They are still one-tap operations on a page full of buttons that sit next to each other. Powering a field sensor off is the worst of these to trigger by accident, because the device stops recording until someone handles it. A rate change is milder but still changes battery life and data density without the user meaning to.

I want each of the three actions to ask first. If the user declines, the method should return without pushing any page. If the user accepts, it should push exactly the page it pushes today, with the same operation name and bool argument. The "POWER_OFF"/true pair and the "RATE_15"/"RATE_60"/false pairs must stay as they are, because the progress page and the device protocol rely on those strings.

I considered doing the confirmation inside the command getters, before the Command is built. I rejected that because the getters only route by label text, and the existing pattern, the log clear that the PowerOff comment names, keeps the question inside the action method. Keeping the question with the action also means that anything else calling PowerOff or Rate15 gets the safeguard too.

For power off, the prompt goes inside PowerOff itself, as a negated DisplayAlert check that returns early. I put it inside the existing try rather than above it. The method is awaited from an async lambda in a Command, so an exception escaping it would be raised from an async void delegate and could crash the app. The present method deliberately swallows and logs errors. With the prompt inside the try, a failing DisplayAlert ends in the same "Error GrabData" log line instead of escaping. The wording follows the log-clear tone: an "Are you sure?" line, a reminder to sync first, and the capitalised "NO, STOP" cancel text. The accept text is "Yes, power off now".

For the two rate buttons, the prompt is identical except for the number of minutes. So I give them one small helper, ConfirmRate, that takes the minutes and returns the DisplayAlert result. Both Rate15 and Rate60 begin with "if (!await ConfirmRate(15)) return;" or the 60 equivalent, ahead of their unchanged try blocks. The helper catches its own exceptions, logs "Error ConfirmRate" and returns false. A prompt that cannot be shown then counts as declining, which is the safe reading when the action changes device settings. The message says the device will take a reading every given number of minutes and that shorter rates use more battery. Both statements follow from the "Rate 15 minutes" and "Rate 60 minutes" captions and the nature of the setting.

Here is one worked example: a discovered model 47 whose label2 is "Power Off". Today, a tap on button 2 pushes ProgressPage(list, true, "POWER_OFF") at once. Afterwards, the same tap shows a "Power Off" alert. Choosing "NO, STOP" returns from PowerOff with nothing pushed and the device left running. Choosing "Yes, power off now" pushes the same ProgressPage(list, true, "POWER_OFF") as before. A model 41 behaves identically, since Button2Command treats 41 and 47 alike.

Here is a second example: a discovered model 41 with a real label6, tapping the 60-minute button. Today Button9Command routes to Rate60, which pushes ProgressPage(list, false, "RATE_60") immediately. Afterwards, ConfirmRate(60) shows "Change Sampling Rate" with the 60-minute text. Declining leaves the current rate, and accepting pushes the identical page. The 15-minute path is the same with 15 and "RATE_15".

The routing of the buttons does not change at all. Button8Command and Button9Command still check Label6 for "-" and "--" before reaching the rate actions. Undiscovered devices and the SubHub, OTA and cell models still get the not-found or not-appropriate alerts without ever seeing the new prompts. The only visible difference is one extra dialog on the three real actions.

Some comments become wrong and need mending. The file header says most actions push a progress page and the rest show alerts. I extend it to say that power off and rate changes now ask first. The Button2Command summary says models 41 and 47 "power off"; it should say they are asked before powering off. The PowerOff summary must stop claiming there is no confirmation. It now says that, like the log clear, power off asks first and declining does nothing. The Rate15 summary needs to mention the confirmation and that Rate60 also differs in the minutes it asks about. Button8Command and Button9Command have no summaries today. I add short ones so that a reader of the routing sees that these buttons now confirm.

There are edge cases. DisplayAlert returns true only for the accept button, so dismissing the alert on a platform that allows it counts as declining, which is what I want. If the user accepts and the push then throws, the existing catch still logs "Error GrabData", as before. Nothing in the constructor or the label fields changes, so the captions the page binds to are the same.

The second line in the uses data reads localItem from the page's BindingContext to build a HubLogReadPage. That path builds the HubLogReadPage directly and does not go through PowerOff or the rate methods, so it is unaffected. The page still creates the view model from the item in the same way.

A test should pin down the following. Declining the power-off prompt pushes no modal page. Accepting pushes a ProgressPage with true and "POWER_OFF". Declining either rate prompt pushes nothing. Accepting pushes false with "RATE_15" or "RATE_60" respectively. A failing alert in ConfirmRate counts as declining. It should also check that the "-" and "--" routes of buttons 2, 8 and 9 still show the not-found and not-appropriate alerts without any confirmation.

@@ -5,7 +5,8 @@
  * that does not apply. Each command property then reads its label back and builds a fresh Command,
  * so the label text is what routes a button to its action. Most actions push a modal progress page
  * holding a one-item list of the device and an operation name; the rest show alerts or open the
- * hive website in the browser.
+ * hive website in the browser. Power off and the two rate changes ask for confirmation before
+ * pushing their page, and declining leaves the device untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -394,8 +395,8 @@
             }
         }
         /// <summary>
-        /// After the "-" and "--" checks, models 41 and 47 power off and any other model opens the
-        /// hub log reader.
+        /// After the "-" and "--" checks, models 41 and 47 are asked to confirm and then power off,
+        /// and any other model opens the hub log reader.
         /// </summary>
         public Command Button2Command
         {
@@ -490,6 +491,10 @@
             }
         }
 
+        /// <summary>
+        /// Once label6 holds a real caption, asks to confirm a 15 minute sampling rate before
+        /// sending it; declining sends nothing.
+        /// </summary>
         public Command Button8Command
         {
             get
@@ -509,6 +514,10 @@
             }
         }
 
+        /// <summary>
+        /// Once label6 holds a real caption, asks to confirm a 60 minute sampling rate before
+        /// sending it; declining sends nothing.
+        /// </summary>
         public Command Button9Command
         {
             get
@@ -736,14 +745,19 @@
         }
 
         /// <summary>
-        /// Unlike clearing the log, power off has no confirmation and pushes "POWER_OFF" with the
-        /// bool argument true.
+        /// Like clearing the log, power off asks for confirmation first and declining does nothing;
+        /// accepting pushes "POWER_OFF" with the bool argument true. Errors from the prompt or the
+        /// push are only logged.
         /// </summary>
         private async Task PowerOff()
         {
 
             try
             {
+                if (!await Application.Current.MainPage.DisplayAlert("Power Off", "Are you sure?\n\nTHE DEVICE WILL STOP RECORDING DATA while it is powered off. Be sure to Sync first.", "Yes, power off now", "NO, STOP"))
+                {
+                    return;
+                }
                 ProgressPage popPage = new ProgressPage(sortedSamplesToSendSingle, true, "POWER_OFF");
                 await Application.Current.MainPage.Navigation.PushModalAsync(popPage);
                 Console.WriteLine("Back to DeviceListViewModel");
@@ -755,11 +769,32 @@
         }
 
         /// <summary>
-        /// Pushes the progress page with operation "RATE_15"; Rate60 differs only in passing
-        /// "RATE_60".
+        /// Asks before the sampling rate changes and returns true only for the accept button; an
+        /// error from the prompt is logged and counts as declining.
+        /// </summary>
+        private async Task<bool> ConfirmRate(int minutes)
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("Change Sampling Rate", "Are you sure?\n\nThe device will take a reading every " + minutes + " minutes. Shorter rates use more battery.", "Yes, change rate", "NO, STOP");
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error ConfirmRate");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After ConfirmRate accepts, pushes the progress page with operation "RATE_15"; declining
+        /// does nothing. Rate60 differs only in the minutes it asks about and in passing "RATE_60".
         /// </summary>
         private async Task Rate15()
         {
+            if (!await ConfirmRate(15))
+            {
+                return;
+            }
             try
             {
                 ProgressPage popPage = new ProgressPage(sortedSamplesToSendSingle, false, "RATE_15");
@@ -774,6 +809,10 @@
 
         private async Task Rate60()
         {
+            if (!await ConfirmRate(60))
+            {
+                return;
+            }
             try
             {
                 ProgressPage popPage = new ProgressPage(sortedSamplesToSendSingle, false, "RATE_60");
